The inventory can only swap items. Every slot has an equip method that moves the old item into storage, but nothing takes an item off and leaves the slot empty. The only workaround is to equip null, which misuses an equip method: it logs an equip and raises onEquiped. Players should be able to take off any weapon, armor piece or attachment. The item should go back to storage, and the skin should hear the same unequip notifications it gets when that item is replaced. The caller should get the removed item back, or nothing if the slot was empty.

Today each slot in PlayerInventory is changed through one equip method, and every one of them follows the same pattern. If the slot holds something, the old item is announced through onUnEquiped when the slot is armor or an attachment, then appended to storedItems. After that the new item is assigned and, for armor and attachments, onEquiped is raised with true. Nothing empties a slot without putting something else in it. The class comment and the doc on storedItems both describe equipping as the only path into storage.

The only way a caller can get an empty slot today is to pass null to an equip method. With the present lines, equipArmorUpperArm(null) on an occupied slot does several things. It logs "PlayerInventory :: equipArmorUpperArm", raises onUnEquiped for the old element names, stores the old item, sets upperArmArmor to null and then raises onEquiped(true). That last event claims an assignment happened, although nothing was put on. The subscriber in PlayerSkin would react to it as to a real equip. Callers also get no handle on what was removed. They would have to read the field first.

What I want is one unequip method per slot, named after the equip method it mirrors: unequipWeaponMainHand, unequipArmorHead, unequipArmorUpperArm and so on, down to unequipAttachRight. Each one raises exactly the same onUnEquiped sequence that replacing that slot raises, appends the old item to storedItems, clears the slot and returns the removed item. An empty slot gives back null and raises nothing. It does not raise onEquiped, because nothing was equipped.

I keep one method per slot instead of a single method keyed by some slot value. The file is already organised that way, and every slot needs its own cast anyway. The base item is cast to ItemArmorHeadSO, ItemArmorUpperArmSO, ItemAttachmentBackSO and so on, and there is no shared type I can rely on for elementName and otherElementsNames. A method keyed by slot would just be a switch repeating those same per-slot casts, and it would add a public type callers have to learn.

To keep each new method short, I add two private helpers. takeOff(ref BoughtItem slot) holds the bookkeeping every slot shares. It returns null for an empty slot. Otherwise it appends the item to storedItems, sets the slot to null and returns the item. Passing the field by ref lets one helper serve all thirteen fields. raiseUnEquiped(string, IEnumerable<string>) raises the main element name and then each entry of otherElementsNames, matching the order in the equip methods. That list is probably a List<string> or an array, and either converts to IEnumerable<string>. The slot-specific part of each unequip method is then a single cast into a local and one call.

The helper deliberately does not check otherElementsNames for null. In the equip methods a null list makes the foreach throw, and their comments say it must be non-null. Tolerating null only on the unequip path would make the two paths disagree about the same data. Also, the throw happens before takeOff runs, just as the equip methods throw before storedItems.Add. So a bad asset leaves the inventory unchanged in both cases rather than half-updated.

The head and chest slots are the exception. Their equip methods raise only the single elementName, with no other names. unequipArmorHead and unequipArmorChest do the same directly with onUnEquiped rather than calling raiseUnEquiped. If they read otherElementsNames, that would assume a member on ItemArmorHeadSO and ItemArmorChestSO that nothing here uses.

The two weapon slots raise no events. equipWeaponMainHand announces nothing, so unequipWeaponMainHand is just takeOff on mainHandWeapon. secondHandWeapon is a serialized field with no equip method. It can still be filled from serialized data, so it gets unequipWeaponSecondHand on the same terms. Taking a slot off should not depend on how it was filled.

I considered making each equip method call its unequip counterpart before assigning, so the name-raising code lives in one place. The event order would stay the same: names, then storage, then assignment, then onEquiped. But it would rewrite all twelve equip methods, and unlike the new methods those are already called from the inventory UI. It would also have to either add an unequip log line inside every equip or drop it. For now I leave the equip methods as they are, so the new methods sit beside them without touching any existing behaviour. The two paths share a shape that a later cleanup can merge.

The order inside each unequip method matters for subscribers. onUnEquiped fires while the slot still holds the old item, because takeOff only runs afterwards. That matches equip, where the names are raised before storedItems.Add and before the field is overwritten. PlayerSkin subscribes to both events. It probably hides the named elements on onUnEquiped and rebuilds on onEquiped. Whether it needs a refresh after a bare unequip still has to be checked. If it does, that belongs on the skin side and should not be met by raising onEquiped(true) when nothing was equipped.

A concrete case: say upperArmArmor holds an item whose base is an ItemArmorUpperArmSO with elementName "Pauldron" and otherElementsNames "StrapL" and "StrapR", and storedItems has two entries. Calling unequipArmorUpperArm() raises onUnEquiped three times, with "Pauldron", "StrapL" and "StrapR" in that order. storedItems then has three entries, the last being the old item. upperArmArmor becomes null, the old item is returned and onEquiped never fires. Calling unequipArmorUpperArm() again returns null, raises nothing and leaves storedItems at three entries.

For the head slot with elementName "Helm", unequipArmorHead() raises only "Helm", then stores and returns the item. For the main hand, unequipWeaponMainHand() raises nothing and just moves the weapon to storage. An empty main hand returns null.

Several comments become false and need mending. The class comment gains a sentence describing the unequip methods and the fact that they skip onEquiped. The storedItems summary now says the equip and unequip methods add to the list. The onUnEquiped summary mentions items taken off as well as replaced. The onEquiped summary states that emptying a slot does not raise it. The existing comments inside the equip methods stay accurate, since those methods do not change.

Tests should check several things. The exact onUnEquiped sequence per slot should be the single name for head and chest, the name plus the others for the rest, and no events for weapons. onEquiped should never fire on unequip. storedItems should grow by exactly one and end with the returned item. The slot should be null afterwards. A second unequip should be a no-op returning null. For one armor slot, a null otherElementsNames should throw before storedItems or the slot change.

@@ -4,7 +4,9 @@
  * storedItems, and then the new item takes the slot. Armor and attachment slots also raise
  * onUnEquiped with the old item's element names before storing it, and onEquiped after the
  * assignment. The caller must take the new item out of storedItems itself, as InventoryItemUI
- * does.
+ * does. Each slot also has an unequip method that empties it without a replacement: the old item
+ * goes through the same onUnEquiped sequence, is appended to storedItems and is returned, while
+ * onEquiped is not raised.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 public class PlayerInventory
 {
     /// <summary>
-    /// Only the equip methods add to this list; removing items is left to callers.
+    /// Only the equip and unequip methods add to this list; removing items is left to callers.
     /// </summary>
     [SerializeField] public List<BoughtItem> storedItems = new List<BoughtItem>();
 
@@ -33,12 +35,13 @@
     [SerializeField] public BoughtItem attachRight;
 
     /// <summary>
-    /// Carries one element name per call, raised once for each name of the item being replaced.
+    /// Carries one element name per call, raised once for each name of the item being replaced or
+    /// taken off.
     /// </summary>
     public event Action<string> onUnEquiped;
     /// <summary>
     /// Raised with true after each armor or attachment assignment, whether or not a previous item
-    /// was replaced.
+    /// was replaced. Emptying a slot with an unequip method does not raise it.
     /// </summary>
     public event Action<bool> onEquiped;
 
@@ -54,6 +57,23 @@
         }
 
         mainHandWeapon = item;
+    }
+
+    /// <summary>
+    /// Empties the main-hand slot. Like equipping, it raises neither event; the old weapon goes to
+    /// storage and is returned, or null is returned when the slot was already empty.
+    /// </summary>
+    public BoughtItem unequipWeaponMainHand()
+    {
+        return takeOff(ref mainHandWeapon);
+    }
+
+    /// <summary>
+    /// Empties the second-hand slot the same way as the main hand, without raising either event.
+    /// </summary>
+    public BoughtItem unequipWeaponSecondHand()
+    {
+        return takeOff(ref secondHandWeapon);
     }
 
     public void equipArmorHead(BoughtItem item)
@@ -73,6 +93,20 @@
         onEquiped?.Invoke(true);
     }
 
+    /// <summary>
+    /// Empties the head slot and returns the old item, or null when the slot was already empty.
+    /// </summary>
+    public BoughtItem unequipArmorHead()
+    {
+        // As when the head slot is replaced, only the element name is raised.
+        if (headArmor != null)
+        {
+            onUnEquiped?.Invoke(((ItemArmorHeadSO)headArmor.baseItem).elementName);
+        }
+
+        return takeOff(ref headArmor);
+    }
+
     public void equipArmorChest(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipArmorChest");
@@ -90,6 +124,17 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipArmorChest()
+    {
+        // As when the chest slot is replaced, only the element name is raised.
+        if (chestArmor != null)
+        {
+            onUnEquiped?.Invoke(((ItemArmorChestSO)chestArmor.baseItem).elementName);
+        }
+
+        return takeOff(ref chestArmor);
+    }
+
     public void equipArmorUpperArm(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipArmorUpperArm");
@@ -113,6 +158,18 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipArmorUpperArm()
+    {
+        // The same names as on replacement: the element name, then each of otherElementsNames.
+        if (upperArmArmor != null)
+        {
+            ItemArmorUpperArmSO baseItem = (ItemArmorUpperArmSO)upperArmArmor.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref upperArmArmor);
+    }
+
     public void equipArmorLowerArm(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipArmorLowerArm");
@@ -134,6 +191,17 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipArmorLowerArm()
+    {
+        if (lowerArmArmor != null)
+        {
+            ItemArmorLowerArmSO baseItem = (ItemArmorLowerArmSO)lowerArmArmor.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref lowerArmArmor);
+    }
+
     public void equipArmorHands(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipArmorHands");
@@ -156,6 +224,17 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipArmorHands()
+    {
+        if (handArmor != null)
+        {
+            ItemArmorHandSO baseItem = (ItemArmorHandSO)handArmor.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref handArmor);
+    }
+
     public void equipArmorHips(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipArmorHips");
@@ -178,6 +257,17 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipArmorHips()
+    {
+        if (hipsArmor != null)
+        {
+            ItemArmorHipsSO baseItem = (ItemArmorHipsSO)hipsArmor.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref hipsArmor);
+    }
+
     public void equipArmorKnees(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipArmorKnees");
@@ -199,6 +289,17 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipArmorKnees()
+    {
+        if (kneeArmor != null)
+        {
+            ItemArmorKneeSO baseItem = (ItemArmorKneeSO)kneeArmor.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref kneeArmor);
+    }
+
     public void equipArmorBoots(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipArmorBoots");
@@ -218,6 +319,17 @@
         bootArmor = item;
 
         onEquiped?.Invoke(true);
+    }
+
+    public BoughtItem unequipArmorBoots()
+    {
+        if (bootArmor != null)
+        {
+            ItemArmorBootSO baseItem = (ItemArmorBootSO)bootArmor.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref bootArmor);
     }
 
     public void equipAttachBack(BoughtItem item)
@@ -242,6 +354,17 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipAttachBack()
+    {
+        if (attachBack != null)
+        {
+            ItemAttachmentBackSO baseItem = (ItemAttachmentBackSO)attachBack.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref attachBack);
+    }
+
     public void equipAttachLeft(BoughtItem item)
     {
         Debug.Log("PlayerInventory :: equipAttachLeft");
@@ -261,6 +384,17 @@
         attachLeft = item;
 
         onEquiped?.Invoke(true);
+    }
+
+    public BoughtItem unequipAttachLeft()
+    {
+        if (attachLeft != null)
+        {
+            ItemAttachmentLeftSO baseItem = (ItemAttachmentLeftSO)attachLeft.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref attachLeft);
     }
 
     public void equipAttachRight(BoughtItem item)
@@ -286,6 +420,49 @@
         onEquiped?.Invoke(true);
     }
 
+    public BoughtItem unequipAttachRight()
+    {
+        if (attachRight != null)
+        {
+            ItemAttachmentRightSO baseItem = (ItemAttachmentRightSO)attachRight.baseItem;
+            raiseUnEquiped(baseItem.elementName, baseItem.otherElementsNames);
+        }
+
+        return takeOff(ref attachRight);
+    }
+
+    /// <summary>
+    /// Raises onUnEquiped for the main element name and then for each name in
+    /// otherElementsNames, which must be non-null just as in the equip methods.
+    /// </summary>
+    private void raiseUnEquiped(string elementName, IEnumerable<string> otherElementsNames)
+    {
+        onUnEquiped?.Invoke(elementName);
+
+        foreach (string element in otherElementsNames)
+        {
+            onUnEquiped?.Invoke(element);
+        }
+    }
+
+    /// <summary>
+    /// Moves the item in the given slot to storedItems, empties the slot and returns the item, or
+    /// returns null when the slot is already empty.
+    /// </summary>
+    private BoughtItem takeOff(ref BoughtItem slot)
+    {
+        if (slot == null)
+        {
+            return null;
+        }
+
+        BoughtItem removed = slot;
+        storedItems.Add(removed);
+        slot = null;
+
+        return removed;
+    }
+
 
 
 }
